When the control-tip takeover cannot do its job fully, the log says little or nothing. A missing hold-interaction fill or canvas group is simply reported as fully hidden, a missing tip line is passed over, and a tip line whose added group disappears is claimed again without a word. The one message that exists gives only an object name, which does not say which line is affected. Each of these problems should be logged with the affected part and its consequence, without flooding the log while it persists. What is hidden, restored or returned must stay as it is.

The weakest spot is the start of HoldSourceAlpha. One condition covers three different situations: no HUD, a HUD without holdInteractionFillAmount, and a HUD without holdInteractionCanvasGroup. All three return 0f. The overlay hands that number straight to HoldRingSource.Sample, so a HUD with a lost reference probably looks just like a hold prompt that is faded out, and whoever investigates a ring that never appears has nothing to go on.

The same silence exists on the tip side. Bind copies each entry of the tip array into _sources without looking at it, so an empty or destroyed entry is taken over like any other. Suppress notices when a group it added has gone and puts the mode back to Unresolved, which is the right recovery, but something else in the process has just removed a component from a stock line and no trace of that remains.

Resolve does log when AddComponent gives back null, yet the text carries only source.name. Object names need not be unique or meaningful in a scene, while the position in the tip array is. The message also says the graphic stays visible without saying for how long, although the comment above it states that this lasts for the current binding.

I keep every recovery path as it is and only make the reasons readable. Turning these cases into exceptions would be wrong, because a HUD with a gap is still usable and the remaining lines can still be claimed. Switching the graphic off when a group cannot be added is tempting, since GraphicSwitch exists, but the comment in Resolve deliberately leaves such a line visible. That would be a behaviour change and not a clearer report, so I leave it alone.

Repetition is the main hazard. HoldSourceAlpha is probably called on every overlay update, and a plain log call there would write the same sentence endlessly. I therefore remember the texts already written in a set and log a text only when it is new. Keying on the text itself avoids a separate flag for each slot and each kind of gap. The two hold messages are literals, so a persisting gap costs a set lookup and builds no string; the prefix is joined on only when something is really logged.

The set is emptied at the top of Reset. A problem is thus mentioned once per binding, and a newly bound HUD with the same gap gets its own mention, which is useful because the new object may be broken independently. Emptying it there is safe with respect to the teardown that follows, since none of the reporting calls sit in the release path. If the same HUD is reset and bound again, its messages do appear a second time, and I accept that.

Take a HUD with a fill but no canvas group. Under the present lines HoldSourceAlpha returns 0f and writes nothing. Under the new ones it still returns 0f, and the first call logs that the HUD has no hold-interaction canvas group and that the hold source counts as hidden; a second call in the same binding returns 0f quietly. If the fill is missing too, both gaps get their own message, where a single combined test would have hidden the second behind the first. A null HUD returns 0f with no message, because there is no HUD to describe.

Now take four tip lines where the third, named ControlTip2, refuses the component. Today the text after the prefix is "cannot add a CanvasGroup to 'ControlTip2'; the stock graphic stays visible." Afterwards it reads "cannot add a CanvasGroup to tip line 3 of 4 ('ControlTip2'); this stock line stays visible until the HUD is bound again." The count comes from the length of _sources minus one, because the last slot belongs to the hold fill. Neither the failed group nor the lost group can concern that last slot, since Resolve always sends it to GraphicSwitch, so the wording can speak of tip lines only.

A missing entry has no name to print, and reading name on a destroyed object would throw. The description therefore checks the graphic first and falls back to the position alone. I also report a null tip array separately, because no slot exists to be numbered in that case. All of this goes through LogInfo, the call this code already makes, with the same prefix, so anyone filtering the log on it keeps finding these entries.

Tests should pin down that the returned alpha is 0f for each missing reference, that repeated calls give one message per gap, and that a reset allows it again. They should also remove an added group from outside and check that the line is claimed again with one message naming its position, and that an empty entry in the array is reported without an exception while the other entries are still bound.

@@ -49,6 +49,11 @@
         private bool[] _restoreEnabled;
         private Color[] _stockColors;
         /// <summary>
+        /// Problems already logged in the current binding, so a lasting one is not logged again on
+        /// every call.
+        /// </summary>
+        private readonly HashSet<string> _reported = new HashSet<string>();
+        /// <summary>
         /// Reused buffer for GetComponents in HoldSourceAlpha.
         /// </summary>
         private readonly List<CanvasGroup> _sourceGroups = new List<CanvasGroup>(4);
@@ -91,7 +96,13 @@
             _groups = new CanvasGroup[_sources.Length];
             _restoreEnabled = new bool[_sources.Length];
             _stockColors = new Color[_sources.Length];
-            for (int i = 0; i < tips; i++) _sources[i] = _tips[i];
+            if (_tips == null) Report("this HUD has no tip line array, so no stock tip line is hidden.");
+            for (int i = 0; i < tips; i++)
+            {
+                _sources[i] = _tips[i];
+                if (_sources[i] == null)
+                    Report(DescribeTip(i) + " is missing on this HUD, so nothing is hidden for it.");
+            }
             _sources[tips] = hud.holdInteractionFillAmount;
         }
 
@@ -104,7 +115,12 @@
             ClaimMode mode = _modes[index];
             if (mode == ClaimMode.Unclaimable) return;
             // A group that vanishes independently falls back, rather than retaining a dead side table.
-            if (mode == ClaimMode.OwnGroup && _groups[index] == null) mode = ClaimMode.Unresolved;
+            if (mode == ClaimMode.OwnGroup && _groups[index] == null)
+            {
+                Report("the CanvasGroup added to " + DescribeTip(index)
+                    + " was removed by something else; trying to claim the line again.");
+                mode = ClaimMode.Unresolved;
+            }
             if (mode == ClaimMode.Unresolved)
             {
                 // Tells a first resolve from a re-resolve after a lost group; the stock colour is
@@ -142,8 +158,8 @@
             // A null result leaves the graphic Unclaimable and visible for this binding.
             if (group == null)
             {
-                UiPlugin.Log?.LogInfo("[SYVADEX] Control tips: cannot add a CanvasGroup to '" + source.name
-                    + "'; the stock graphic stays visible.");
+                Report("cannot add a CanvasGroup to " + DescribeTip(index)
+                    + "; this stock line stays visible until the HUD is bound again.");
                 return ClaimMode.Unclaimable;
             }
             _groups[index] = group;
@@ -176,8 +192,17 @@
         // combine every enabled CanvasGroup actually in that chain, stopping at an ignoreParentGroups break.
         internal float HoldSourceAlpha(HUDManager hud, Transform sharedAncestor)
         {
-            // A missing fill or container reports fully hidden.
-            if (hud == null || hud.holdInteractionFillAmount == null || hud.holdInteractionCanvasGroup == null) return 0f;
+            // No HUD means fully hidden, with nothing to report.
+            if (hud == null) return 0f;
+            // A missing fill or container also counts as fully hidden, but each is logged, since the
+            // result alone looks like an ordinary faded-out prompt.
+            bool hasFill = hud.holdInteractionFillAmount != null;
+            bool hasContainer = hud.holdInteractionCanvasGroup != null;
+            if (!hasFill)
+                Report("this HUD has no hold-interaction fill, so the hold source counts as hidden.");
+            if (!hasContainer)
+                Report("this HUD has no hold-interaction canvas group, so the hold source counts as hidden.");
+            if (!hasFill || !hasContainer) return 0f;
             Image fill = hud.holdInteractionFillAmount;
             // A fill the game disabled counts as hidden; one disabled by this class's own claim is
             // still measured.
@@ -217,8 +242,30 @@
             return ReferenceEquals(_sources[fillIndex], fill) && _restoreEnabled[fillIndex];
         }
 
+        /// <summary>
+        /// Logs a problem the first time it comes up in the current binding; repeats stay quiet until
+        /// Reset.
+        /// </summary>
+        private void Report(string problem)
+        {
+            if (_reported.Add(problem)) UiPlugin.Log?.LogInfo("[SYVADEX] Control tips: " + problem);
+        }
+
+        /// <summary>
+        /// Names a tip slot by its position on the HUD, with the object name when there is an object.
+        /// </summary>
+        private string DescribeTip(int index)
+        {
+            Graphic source = _sources[index];
+            // The last slot is the hold fill, so it is not counted as a tip line.
+            string slot = "tip line " + (index + 1) + " of " + (_sources.Length - 1);
+            return source == null ? slot : slot + " ('" + source.name + "')";
+        }
+
         internal void Reset()
         {
+            // The next binding reports its own problems afresh.
+            _reported.Clear();
             _claims.Release();
             HudSuppressionRegistry.ReleaseAll(SuppressionHolder);
             if (_groups != null)
